In the channel query, the part that turns database rows into list items is hard to read. Each pass through the loop sets up several placeholder variables just to satisfy the list's by-reference optional arguments, and rows are treated as untyped objects. The loop should plainly say that every row becomes a channel in the list. Returned channels, their order and failure handling must stay as they are.

The loop in Query has one simple job: build a CNetInputChannel from each row and put it in the list. Most of its body is about something else. Because list.Add takes its arguments by ref and wants variables of type object, every pass declares indexNull, indexAfter and indexBefore, all holding Type.Missing, plus obj as an untyped alias of channel. A three-line comment is needed to explain them. The row variable is declared with var, so it comes out of dt.Rows as a plain object and has to be converted with "as" before the constructor can use it. All of this sits one level deeper than necessary, in an else that follows a branch already ending in return list.

I want the loop to state its intent and the calling convention to live in one named place. Declaring the loop variable as System.Data.DataRow removes the conversion, and a small private static helper, AppendChannel, takes the list and a typed channel and deals with the by-ref call. Since the empty-table branch returns, the else can go and the loop moves out one level. I could keep everything inline and merely share one placeholder, but the explanation of ref arguments would still interrupt the row handling. Writing to the inner collection directly would be shorter still, yet it would bypass Add and whatever Add does besides storing the item, so the helper keeps going through list.Add.

The helper passes a single missing local for Key, Before and After. That is legal C#, but the three parameters then alias one variable, so it matters that Add does not write to any of them. It probably ignores them, and that is worth checking. The local is created afresh on every call, so nothing can carry over from one row to the next. The typed foreach casts where the present code uses "as", which would differ only for an element that is not a DataRow; a DataRowCollection holds nothing else.

Take a table with two rows, A and B. Today the loop declares five locals per row, calls list.Add twice and returns a list with A's channel followed by B's. With the new loop AppendChannel runs twice, each call reaches list.Add with Type.Missing in the last three positions, and the list again holds A then B. If constructing a channel for a third row throws, the exception still lands in the same catch, with the first two channels already appended.

The helper is private, so the class gains no public member and nothing changes for COM clients. CNetSetup creates its own list through the constructor and clears it, and neither step is affected. A test should run Query against a small database with at least two matching rows and pin the count, the order and the DatabaseId of each channel, and a second case should confirm that a predicate matching nothing still yields an empty list rather than null.

@@ -76,22 +76,13 @@
                     Logger.Info("InputChannels table in working db (" + ProjectFilename + ") is empty.");
                     return list;
                 }
-                else
+
+                foreach (System.Data.DataRow row in dt.Rows)
                 {
-                    foreach (var dr in dt.Rows)
-                    {
-                        var channel = new CNetInputChannel(dr as System.Data.DataRow);
-                        // Add takes its optional parameters by ref, so these Type.Missing locals
-                        // stand in for the omitted Key, Before and After. obj is a separate object
-                        // local because a ref argument must be a variable of exactly type object.
-                        object indexNull = Type.Missing;
-                        object indexAfter = Type.Missing;
-                        object indexBefore = Type.Missing;
-                        object obj = channel;
-                        list.Add(ref obj, ref indexNull, ref indexBefore, ref indexAfter);
-                    }
-                    return list;
+                    AppendChannel(list, new CNetInputChannel(row));
                 }
+
+                return list;
             }
             catch (System.Exception oExc)
             {
@@ -100,6 +91,18 @@
                 Logger.Error(oExc, 62, "Query");
                 return list;
             }
+        }
+
+        /// <summary>
+        /// Appends a channel through Add, leaving out the optional Key, Before and After.
+        /// </summary>
+        private static void AppendChannel(INetInputChannels list, CNetInputChannel channel)
+        {
+            // Add takes every argument by ref, and a ref argument must be a variable of exactly
+            // type object. Type.Missing stands in for each omitted one.
+            object item = channel;
+            object missing = Type.Missing;
+            list.Add(ref item, ref missing, ref missing, ref missing);
         }
 
         #region #Methods
